Once a prefix and name pair has been overridden on an item that has a base entry for it, nothing can bring the base entry back. Setting null only masks the entry, so the pair reads as null, and writing the old value again merely pins a copy of it. Callers should be able to withdraw an override so that the base entry shows through again: for one pair, for a batch of pairs that readers see change together, or for everything stored on one item. Each operation should report whether anything was withdrawn. Setting null must keep its present meaning.

The store layers two sources of bindings. The header comment states the rule: lookups check stored bindings before the entries from `GetBaseEntries`, and enumeration yields a base entry only when no stored binding shadows it. A stored binding is therefore an override, and the base entry beneath it is the default. The public surface lets a caller create or replace an override, but it has no operation that withdraws one and exposes the default again.

The obvious candidate, setting null, does something else on purpose. When a base entry exists, a null value makes `AddMapping` build a `BasicBinding` with only a prefix and a name, and that value-less binding is stored as a mask. The comment in `LookupValue` confirms the effect: a stored binding wins even when its value is null, which is how a masked base entry reads as null. So null means "hide the default", and it cannot also mean "return to the default".

Take an item whose base entry for prefix "a" and name "Width" holds 10. After `SetValue(item, "a", "Width", 20)`, `GetValue` returns 20. After `SetValue(item, "a", "Width", null)`, it returns null, because the mask is found first. At present no third call makes the store answer from the base entry again.

Writing 10 back looks like a way out, but it only stores another override that happens to equal the default. `GetBaseEntries` is asked for the item each time, so a subclass could later supply 12 for the same pair. `GetValue` would then still return 10, because the stored copy wins. With the new operation, `RevertValue(item, "a", "Width")` returns true, the stored binding is gone, and `GetValue` returns whatever the base entry holds at that moment, 10 or 12.

I considered changing what null does in `SetValue`, so that it drops the override instead of masking the default. That would break any caller that relies on null to hide a base entry, and the value-less binding exists precisely for that use. A special marker passed as the value is no better, because it would travel through the same parameter as real values and could end up stored as one. A separate set of methods keeps both meanings distinct and leaves existing calls alone.

Most of the work already exists. `RemoveMapping` finds a binding by prefix and name in either storage shape, and it is private and static. What it lacks is an answer: it returns void, so a caller cannot tell a removal from a miss. I make it return true at the two points where it removes something and false when it reaches the end. An existing call that ignores the result still compiles and behaves as before.

I could instead compare the entries object before and after the call and infer the answer from that. That works too, but `RemoveMapping` knows the answer at the moment it finds the match, so returning it is more direct. It also turns the `break` in the list branch into a `return true`. That is equivalent, because nothing follows the loop in the present method.

The new private `RevertMapping` reads the stored entries for the item, calls `RemoveMapping`, and writes the slot back into the map only when something was removed. It does not call `GetBaseEntries`. Whether a default exists makes no difference to dropping an override, and calling a virtual method here would only add work under the lock. If there is no default, the pair simply reads as null afterwards.

The public methods follow the existing writer discipline. They hold `runningProgramMappingsLock`, build the new map locally and assign the field once, while readers keep using the snapshot they copied. `RevertValue` handles one pair. `RevertValues` takes the same `ISourceItem` sequence type that carries prefix and name for batch reads, applies every request to one local map and publishes it once, so a reader sees either none or all of the reverts. If enumerating the requests throws, the field has not been assigned and the store is unchanged.

An `ISourceItem` also carries a value, which `RevertValues` has to ignore. I say so in its summary, since somebody could otherwise expect a conditional revert that only fires when the stored value matches. Reusing the type still seems right, because a caller that applied a batch of overrides can pass the same sequence to undo them, as long as it can be enumerated again. This returns to the base entries and does not restore an earlier override, and the name should be read that way.

`RevertAll` covers a whole item. Without it, a caller would have to know every overridden pair, and enumeration cannot supply the complete list, because it yields only stored bindings that have a value and so leaves out the masks. The method stores null in the item's slot, the same state that `RemoveMapping` leaves behind when it drops a single binding. I reuse that state instead of looking for a way to delete the key, so readers meet nothing new. The slot itself remains in the map, which is a small cost.

Its check for "nothing stored" can be a plain null test. According to the summary on `RemoveMapping`, a matching single binding leaves the slot null, and a list collapses to the lone remaining binding when only one is left. An empty list therefore never needs separate handling. For example, with "Width" and "Height" stored, reverting "Width" leaves the single "Height" binding, and reverting "Height" next leaves null. A `RevertAll` after that returns false and does not touch the field.

The comments need a little care as well. The header describes how stored and base entries interact, so it should mention that reverting also drops value-less bindings. The comment beside the mask in `AddMapping` should say how long a mask lasts, because there are now two ways to end it: storing another value, or reverting the pair. The summary on `RemoveMapping` has to describe its result.

Tests should use a small subclass that supplies base entries. They should pin down that reverting a value and reverting a mask both expose the default, that a second revert of the same pair returns false, and that a pair without a default reads as null after its override is dropped. A batch mixing stored and unknown pairs should return true and drop only the stored ones. `RevertAll` should clear masks and values on one item and leave another item's overrides alone. One more case should confirm that setting null still masks, since that is the behaviour most easily confused with the new one.

@@ -4,7 +4,8 @@
  * the new map locally under runningProgramMappingsLock and then assign it to the field. Readers
  * copy the field once and work on that copy. Lookups check stored bindings before the entries from
  * GetBaseEntries. Enumeration yields base entries that no stored binding shadows, then the stored
- * bindings that have a value. The map is built with a comparison delegate that orders items by
+ * bindings that have a value. Reverting drops stored bindings, value-less ones included, so that
+ * base entries show through again. The map is built with a comparison delegate that orders items by
  * hash code, then by name for NamedType, then by the order in codeUnitIds.
  */
 using System;
@@ -180,6 +181,75 @@
 		}
 	}
 
+	/// <summary>
+	/// Drops the stored binding for the prefix and name, even one that only masks a base entry, so
+	/// that the base entry shows through again. Returns true when a stored binding was dropped.
+	/// </summary>
+	public bool RevertValue(IProcessable item, string scope, string name)
+	{
+		lock (runningProgramMappingsLock)
+		{
+			var tempMap = runningProgramMappings;
+
+			if (!RevertMapping(item, scope, name, ref tempMap))
+			{
+				return false;
+			}
+
+			runningProgramMappings = tempMap;
+			return true;
+		}
+	}
+
+	/// <summary>
+	/// Reverts every requested prefix and name pair and publishes the result in one assignment. The
+	/// values carried by the requests are ignored. Returns true when at least one stored binding
+	/// was dropped.
+	/// </summary>
+	public bool RevertValues(System.Collections.Generic.IEnumerable<ISourceItem> changeRequests)
+	{
+		lock (runningProgramMappingsLock)
+		{
+			var tempMap = runningProgramMappings;
+			bool reverted = false;
+
+			foreach (var changeRequest in changeRequests)
+			{
+				if (RevertMapping(changeRequest.__na57a233bf20317bd5dd2a0c9(),
+					changeRequest.__nef44890185783b8c641c4e8f(),
+					changeRequest.Name, ref tempMap))
+				{
+					reverted = true;
+				}
+			}
+
+			runningProgramMappings = tempMap;
+			return reverted;
+		}
+	}
+
+	/// <summary>
+	/// Drops everything stored for the item, masks included, so that only its base entries remain.
+	/// Returns true when anything was stored.
+	/// </summary>
+	public bool RevertAll(IProcessable item)
+	{
+		lock (runningProgramMappingsLock)
+		{
+			var tempMap = runningProgramMappings;
+
+			if (GetStoredEntries(item, tempMap) == null)
+			{
+				return false;
+			}
+
+			// A null slot is the same state RemoveMapping leaves after dropping a single binding.
+			object noEntries = null;
+			runningProgramMappings = tempMap.__n4721367c899531e77270eb6d(item, noEntries);
+			return true;
+		}
+	}
+
 	public object GetValue(IProcessable item, string scope, string name)
 	{
 		var tempMap = runningProgramMappings;
@@ -240,7 +310,8 @@
 		}
 
 		// When a base entry exists, a null value still produces a value-less binding that masks
-		// it. LookupValue then returns null, and EnumeratePairs skips that binding.
+		// it. LookupValue then returns null, and EnumeratePairs skips that binding. The mask lasts
+		// until another value is stored for the pair or the pair is reverted.
 		IBinding newPair = value != null ? new BasicBinding(prefix, name, value) : new BasicBinding(prefix, name);
 
 		if (items == null)
@@ -313,9 +384,9 @@
 
 	/// <summary>
 	/// A matching single binding leaves the slot null. Removing from a list collapses it to the
-	/// lone remaining binding when only one is left.
-	/// </summary>
-	private static void RemoveMapping(ref object items, string codePartType, string mappingName)
+	/// lone remaining binding when only one is left. Returns true when a binding was removed.
+	/// </summary>
+	private static bool RemoveMapping(ref object items, string codePartType, string mappingName)
 	{
 		if (items != null)
 		{
@@ -325,6 +396,7 @@
 				if (item.__nb1610a328aa2b86a773bfae6() == codePartType && item.Name == mappingName)
 				{
 					items = null;
+					return true;
 				}
 			}
 			else
@@ -344,11 +416,13 @@
 						{
 							items = itemList;
 						}
-						break;
-					}
-				}
-			}
-		}
+						return true;
+					}
+				}
+			}
+		}
+
+		return false;
 	}
 
 	/// <summary>
@@ -413,6 +487,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns false and leaves the map as it was when nothing is stored for the prefix and name.
+	/// Base entries are not consulted, because dropping a stored binding does not depend on them.
+	/// </summary>
+	private static bool RevertMapping(IProcessable item, string prefix, string name, ref ImmutableMap<IProcessable, object> map)
+	{
+		var entries = GetStoredEntries(item, map);
+		if (!RemoveMapping(ref entries, prefix, name))
+		{
+			return false;
+		}
+
+		map = map.__n4721367c899531e77270eb6d(item, entries);
+		return true;
+	}
+
 	private object LookupValue(IProcessable item, string prefix, string name, ImmutableMap<IProcessable, object> map)
 	{
 		// A stored binding wins even when its value is null, which is how a masked base entry
